When the internal toolkit zone is active, the standalone runner's main menu shows its menus as File, Help, Internal. Help should always be the rightmost menu, as users expect in desktop applications. Today the Internal menu pushes past it simply because it is attached at the end of the main menu. The internal menu should sit between File and Help when it is present. Builds without the zone should look exactly as they do now. The comments describing the menu layout should state the intended order, so the next person to add a menu keeps Help last.

The main menu is made of action groups whose children come from constructor parameter lists. `MainMenuStandaloneActionGroup` takes `FileStandaloneActionGroup` and `HelpStandaloneActionGroup`, in that order. `InternalStandaloneActionGroup` is not part of that list. It has a `ZoneMarker` for `IDotCoverInternalToolkitZone` and implements `IInsertLast<MainMenuStandaloneActionGroup>`, and its summary says that this places it after the groups listed by the main menu's constructor. So when the zone is active, the main menu's children are File, Help, Internal. When the zone is inactive, they are File, Help.

That ordering is the bug. Help is conventionally the last top-level menu. The internal group is a debugging aid that sits next to the product's own menus, not something that should push Help out of the last position. The cause is simply the choice of `IInsertLast`: "last" in the main group means after Help, because Help is the last constructor parameter.

One option is to add the internal group to the main menu's constructor between File and Help. That cannot work. The internal group is only composed when the zone is active, and the zone marker is there precisely so that the main menu does not depend on it. Putting it in the constructor would make the main menu fail to compose in builds without the toolkit zone.

A second option is to take Help out of the constructor and have it attach itself with `IInsertLast`. That just moves the problem. Two groups would both claim "last", and their relative order would then depend on how the action system resolves ties. I don't want to rely on that.

The cleaner fix is to anchor the internal group relative to Help instead of relative to the end. I'll use `IInsertBefore<MainMenuStandaloneActionGroup, HelpStandaloneActionGroup>`. It names the parent group and the sibling it goes in front of. The main menu's constructor stays as it is, so the main menu still never mentions the zoned type, and the zone marker keeps working as before. That interface probably lives alongside `IInsertLast` in the menu namespace the file already imports. That still has to be checked when compiling, but if so no new using directive is needed. `HelpStandaloneActionGroup` is defined in this same file and is the last constructor parameter of the main menu, so the anchor is always present whenever the internal group is.

With the zone active, the main menu today reads File, Help, Internal. After the change it reads File, Internal, Help. With the zone inactive, the internal group is dropped by its marker in both cases, so the menu reads File, Help today and after the change. Nothing else moves. The File and Help groups keep their constructor lists, their `Text` values and their numeric `Id`s. The main menu keeps its string `Id`, so `StandaloneRunnerTrait.MainMenuActionID` still returns "DotCover.MainMenuStandalone" and the application still finds the same group.

The comments need to follow, because several now describe the old placement. The file header says File, Help and Internal sit inside the main group, in that order, which would no longer match. I'll restate it as File, then Internal when the zone is active, then Help. The internal group's summary explicitly says `IInsertLast` puts it after the constructor's groups, and that becomes false. I'll rewrite it to say it is anchored in front of Help. To make the constraint visible where a future maintainer would add a menu, I'll also add a short summary on the main menu's constructor and on the Help group's constructor. Together they say that Help must remain the final parameter, and that zoned menus should be anchored before Help rather than appended at the end.

There is one edge case. If someone later reorders the main menu's constructor so that Help is no longer last, the internal group still follows Help and lands in front of it, wherever that is. That is the behaviour I want, because it ties the internal menu to Help rather than to a position count. If Help were ever removed from the main menu's constructor, the anchor would be missing. The summaries I add warn against that.

A test should build the main menu with the internal toolkit zone active and assert that the direct children are, in order, the File group, the Internal group and the Help group. A second case should build it without the zone and assert File then Help, with no Internal group at all. That pins both the new order and the unchanged layout for ordinary builds.

@@ -1,6 +1,7 @@
 /*
  * Builds the standalone runner's main menu out of action groups: the top group is exposed by a
- * string id, and File, Help and, when the internal toolkit zone is active, Internal sit inside it.
+ * string id, and File, then Internal when the internal toolkit zone is active, and finally Help
+ * sit inside it, so Help stays the rightmost menu whether or not Internal is present.
  * Every constructor body is empty, because the action system reads each constructor's parameter
  * list as that group's children, in declared order, with Separator parameters splitting the items.
  */
@@ -28,6 +29,11 @@
     /// </summary>
     public const string Id = "DotCover.MainMenuStandalone";
 
+    /// <summary>
+    /// Lists only the menus present in every build. Help must stay the final parameter: zoned menus
+    /// such as InternalStandaloneActionGroup are anchored in front of Help rather than appended at
+    /// the end, so that Help remains the last top-level menu.
+    /// </summary>
     public MainMenuStandaloneActionGroup(
       FileStandaloneActionGroup fileStandaloneActionGroup,
       HelpStandaloneActionGroup helpStandaloneActionGroup)
@@ -56,6 +62,10 @@
   [ActionGroup(ActionGroupInsertStyles.InMainActionGroup, Text = "&Help", Id = 4658)]
   internal class HelpStandaloneActionGroup : IAction
   {
+    /// <summary>
+    /// Serves as the anchor that optional top-level menus insert themselves before, which keeps this
+    /// group in the last position of the main menu.
+    /// </summary>
     public HelpStandaloneActionGroup(
       ShowHelpAction showHelpAction,
       Separator separator,
@@ -73,11 +83,12 @@
 
   /// <summary>
   /// The zone marker leaves this group out unless IDotCoverInternalToolkitZone is active, and
-  /// IInsertLast places it after the groups listed by MainMenuStandaloneActionGroup's constructor.
+  /// IInsertBefore anchors it in front of HelpStandaloneActionGroup inside
+  /// MainMenuStandaloneActionGroup, so it falls between File and Help instead of after Help.
   /// </summary>
   [ActionGroup(ActionGroupInsertStyles.InMainActionGroup, Text = "&Internal", Id = 9359)]
   [ZoneMarker(typeof (IDotCoverInternalToolkitZone))]
-  internal class InternalStandaloneActionGroup : IAction, IInsertLast<MainMenuStandaloneActionGroup>
+  internal class InternalStandaloneActionGroup : IAction, IInsertBefore<MainMenuStandaloneActionGroup, HelpStandaloneActionGroup>
   {
     public InternalStandaloneActionGroup(InternalActionGroup internalActionGroup)
     {
